When a function's name is already used by another function or by a constant, the compiler reports the duplicate name and then gives up on that function. Mistakes in its body, such as a path that returns no value, stay hidden until the author renames it and compiles again. We want a compile to report the name clash together with whatever else is wrong with that function, so one round is enough to see everything. The clashing function must still stay out of the compiled module, and functions without a clash must behave as they do today.

The work happens in two passes. RegisterHeader checks the name against Compiling.Functions and Compiling.Constants. On a clash it calls AddDuplicateName and returns at once, so no header is built and CheckPublicInForm is never reached. CompileStatementsFunction then asks Compiling.Functions whether the name is there, and compiles the body only if it is. The name serves as both the identity of the function and the permission to compile it, and that is the root of the gap.

Take a module with a constant Total and a function Total that is declared to return a value but whose body never does. Today the first pass adds the duplicate name entry and returns. In the second pass ContainsName("Total") on the functions is false, so the body is skipped and the author sees one error. After renaming the function, the next compile says "Not all paths of the function return a value." That message could have come the first time, since nothing about it depends on the name.

There is a quieter oddity when the clash is with another function. ContainsName is then true in the second pass, because the other function registered that name, and GetFromName hands back the other function's header. The second body is compiled against variables that belong to the first, and its block overwrites MainBlock there. This is probably rare, as a module most likely keeps its functions by name already, but any errors it produces would be judged against the wrong parameters. Whatever I do for the constant case should not lean on that lookup.

So I want every function to have a header of its own, and to treat registration under the name as a separate step. RegisterHeader works out whether the name is taken, reports it if so, builds the header in either case, and adds it to Compiling.Functions only when the name is free. The header is also remembered in a private dictionary keyed by the Function object. The second pass takes the header from there and compiles the body into it, with no question about names.

The tempting alternative is to register the clashing function under some invented name, so that the existing lookup keeps working. I reject it because the compiled module would then hold a function nobody declared, and anything that walks Compiling.Functions would meet it. Another route is to build a throwaway header in the second pass whenever the lookup fails. That handles the constant clash but not the clash with a function, where the lookup succeeds with the wrong header. Keeping the header beside its Function settles both.

With the new lines, the Total example gives two entries in one compile: the duplicate name first, then the missing return at the body's closing token. Compiling.Functions still has no Total, because the header lives only in the dictionary and goes away with the compiler. For a function Sum whose name is free, the header is built, added with the same arguments, 0, the token text and the compiled function, and its body is compiled into that same object. The result is what the name lookup gives today.

Order deserves care. The clash is reported before the header is built, so the duplicate name comes ahead of anything header building may add. For a function with a free name, the header is built, then registered, then passed through CheckPublicInForm, which is the present sequence. That last check now also runs for a clashing function. I think this is right, since the comment beside it says it only adds an error entry, and the aim is to show everything at once.

One effect I accept is that a clashing function which calls itself will resolve its own name to whatever holds that name. If that is a constant, or a function with other parameters, an additional error may follow. It comes from the clash, which is reported as well, so it does not mislead much. I also assume that compiling a body writes only to its own header and to the error lists; that still has to be checked in the block compilers. The module already carries an error in this situation, so it is probably not deployed anyway.

Nothing changes for the callers. The module compiler constructs this class with the batch context and calls Compile once, and the event compiler only uses GetFunctionFullName, which I leave alone. The dictionary relies on Function comparing by identity, which is the default for a class and should be confirmed. The comments that speak of finding headers by name have to be brought in line.

Tests should pin the Total case: both errors present, duplicate name first, and no function of that name in the compiled module. A second test should give a clashing function a correct body and expect the duplicate name alone. A third should compile a function with a free name and check that the registered header has its MainBlock set, since that shows both passes work on the same object.

@@ -1,10 +1,13 @@
 /*
  * Compiles the functions of every module context in the batch in two passes. The first pass
  * registers a CompiledFunction header for each function, holding its full name, its visibility,
- * whether it returns a value and its parameter variables. The second pass looks each header up by
- * name and compiles the function body into it. Registering all headers before compiling any body
- * means every header already exists when a body is compiled.
+ * whether it returns a value and its parameter variables. A function whose name is already taken
+ * gets a header too, but that header is kept out of the compiled module. The second pass compiles
+ * each function body into the function's own header, so the errors in a body are reported even when
+ * the name clashes. Registering all headers before compiling any body means every header already
+ * exists when a body is compiled.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Compiling.Main;
@@ -16,6 +19,11 @@
   {
     private readonly BatchCompileContext _context;
 
+    // The header of every function in the batch, including those whose name clashes and which are
+    // therefore missing from the compiled module.
+    private readonly Dictionary<Function, CompiledFunction> _headers =
+      new Dictionary<Function, CompiledFunction>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FunctionCompiler(BatchCompileContext context)
     {
@@ -25,8 +33,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Compile()
     {
-      // Order matters here: CompileStatements looks up each header by name, so RegisterHeaders
-      // must run first.
+      // Order matters here: CompileStatements needs the header that RegisterHeaders keeps for
+      // each function, so RegisterHeaders must run first.
       RegisterHeaders();
       CompileStatements();
     }
@@ -48,15 +56,17 @@
     {
       var text = function.TokenName.Text;
       // The name is checked against both functions and constants already registered, so a function
-      // cannot share a name with either. A clash gets an error and no new header.
-      if ((context.Compiling.Functions.ContainsName(text)) ||
-        (context.Compiling.Constants.ContainsName(text)))
-      {
+      // cannot share a name with either. A clash gets an error and the header is not registered
+      // under the name, but it is still kept so that the rest of the function can be checked.
+      var nameTaken = (context.Compiling.Functions.ContainsName(text)) ||
+        (context.Compiling.Constants.ContainsName(text));
+      if (nameTaken)
         context.Module.Errors.AddDuplicateName(function.TokenName);
-        return;
-      }
-      RegisterNewHeader(context, function);
-      // Only an error entry is added; the header is already registered.
+      var compiled = CompileHeader(context, function);
+      if (!nameTaken)
+        context.Compiling.Functions.Add(0, text, compiled);
+      _headers[function] = compiled;
+      // Only an error entry is added; the header is already kept.
       CheckPublicInForm(context, function);
     }
 
@@ -71,7 +81,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void RegisterNewHeader(ModuleCompileContext context, Function function)
+    private static CompiledFunction CompileHeader(ModuleCompileContext context, Function function)
     {
       var compiled = new CompiledFunction
       {
@@ -96,7 +106,7 @@
         else varIndex = compiled.Variables.Add(param.Name);
         compiled.Signature.Parameters.Add(Parameter.Compile(param.Sense, varIndex, param.Name));
       }
-      context.Compiling.Functions.Add(0, function.TokenName.Text, compiled);
+      return compiled;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,21 +131,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CompileStatementsFunction(ModuleCompileContext moduleContext, Function function)
     {
-      var text = function.TokenName.Text;
-      // Bodies are compiled only for names that have a registered header.
-      if (moduleContext.Compiling.Functions.ContainsName(text))
+      // The header comes from the function itself, not from its name, because the name may belong
+      // to another function or to a constant.
+      var compiled = _headers[function];
+      var context = new FunctionCompileContext(compiled, moduleContext, function, ContextType.FunctionContext);
+      compiled.MainBlock = function.Body.CompileBlock(context, BlockTypes.MainBlock);
+      // LastBlockReturned reflects whether the main block ended in an unconditional return, for
+      // instance one reported by IfElseCompiler. A value-returning function without one gets an
+      // error at the body's closing token.
+      if ((function.ReturnsValue) && (!context.LastBlockReturned))
       {
-        var compiled = moduleContext.Compiling.Functions.GetFromName(text);
-        var context = new FunctionCompileContext(compiled, moduleContext, function, ContextType.FunctionContext);
-        compiled.MainBlock = function.Body.CompileBlock(context, BlockTypes.MainBlock);
-        // LastBlockReturned reflects whether the main block ended in an unconditional return, for
-        // instance one reported by IfElseCompiler. A value-returning function without one gets an
-        // error at the body's closing token.
-        if ((function.ReturnsValue) && (!context.LastBlockReturned))
-        {
-          moduleContext.Errors.Add(function.Body.ClosingToken,
-            "Not all paths of the function return a value.");
-        }
+        moduleContext.Errors.Add(function.Body.ClosingToken,
+          "Not all paths of the function return a value.");
       }
     }
   }
